The cloud tests only ever work with short plain ASCII names like small.bin, sub2 and job-DropBox, in folders of at most a handful of entries. Nothing checks two things. First, that a folder spanning many listing pages comes back whole, for DropBox, Google Drive and WingWeb. Second, that names with spaces, percent signs, ampersands, plus and hash signs, apostrophes, brackets or accents survive upload, listing, download, rename and delete. Both are where paging tokens and URL or query escaping usually break, so each protocol needs a case for them.

Today the theory SignInBrowseEditUploadAndDownload sets Cloud.PageSize to 2 and then works in a job folder. That folder holds at most four entries at once: big.bin, other, small.bin and sub2. A listing of it therefore takes at most two pages. A client that follows the first continuation but stops there, or that drops the last page when it holds a single entry, could still pass. Every file and folder name the tests use is also plain: letters, digits, a dash and a dot. None of them needs escaping in a URL path or in a JSON body. None needs quoting inside a Google Drive search query either. So escaping bugs in any of the three clients stay hidden.

I want one more theory with the same three InlineData rows as the main test, so that each protocol gets the same treatment. It should pin two things down. The first is that a folder spanning many pages lists completely, with files and directories told apart. The second is that a set of unusual names goes through the whole round trip: upload, listing, download, rename and delete. It also covers a directory with an unusual name being created, renamed and removed.

For the long listing I do not want to upload a dozen files through the queue. That would be slow and would really test the transfers again. The expiry test already creates a folder straight under Root + folder and expects the client to list it. So the stand-in probably serves whatever lies on its disk, files as well as directories. I fill the job folder on disk with nine small files and four directories before signing in. With PageSize 2 those thirteen entries take seven pages. After the uploads there are eighteen entries, which take nine pages. The expected names come from Directory.GetFileSystemEntries on that disk folder. If the fill ever changes, the expectation follows it on its own.

Comparing names alone would not catch a client that marks every entry as a file. So the test also asserts that each dirN entry has Dir set and that no fileN entry does. The fileN contents come from the existing Bytes helper with sizes 100 to 108. That makes every file differ, which costs nothing and keeps the helper in use.

For the unusual names I add a static array next to Small and Big. Each entry has to be a legal file name on the test machine's disk, because the stand-in stores files there and the phone folders are real directories. That rules out colon, asterisk, question mark, quotes, angle brackets, the pipe and both slashes. Within those limits I pick "with space.txt" and "50% & more.bin". I add "a+b=c #1.bin", which matters because a plus sign in a query string can turn into a space and a hash ends a URL. I add "it's ünïcödé.txt" for an apostrophe, which a Google Drive name query has to escape, together with characters outside ASCII. Last comes "[brackets] (and) {braces}.bin". Five names are enough to cover each trap once, and all of them use the Small payload.

The round trip follows the main test on purpose. The phone tab logs into Server.Local and changes to the -up folder, and each name goes through phoneTab.TransferFile. Done then waits for remote.CurrentDir plus each name. After that every file on disk must equal Small. A Refresh must list the first thirteen names plus the five new ones. Then the phone tab moves to the -down folder. Each name goes back through remote.TransferFile, and Done waits for down plus each name. The -down folder is new and empty, so unlike the main test I do not need to switch ServerToLocalAction to Resume. Done takes params string[], so I pass it a projected array directly.

Then comes the editing part. I rename the first odd name to "renamed " plus itself and check the bytes under the new name on disk. I delete the renamed file and the four others, then create "odd folder #2 & more" and check it exists on disk. Next I rename it to "odd folder (renamed)" and check that the old path is gone and the new one exists, then delete it. After a final Refresh both the listing and the disk must again equal the first thirteen names. Errors(log, protocol) must be empty, and both tabs get closed, as in the main test.

Two existing assertions in the main test build a listing with the same chain: take each item's Name, drop "..", and order the names. The new test needs that chain three times. So I put it in a small helper, Names, that returns an array. I then use it in the two existing places as well, so that all listing checks read the same way and order the same way. Those assertions keep their meaning. They used to compare an array with an ordered enumerable and now compare an array with an array of the same elements in the same order. xUnit's Assert.Equal on sequences compares element by element either way, so no check gets looser.

Ordering is a subtle point. OrderBy(n => n) uses the default string comparer, which depends on the culture. That is fine as long as both sides of every comparison sort with it. The expected arrays in the new test come from Directory.GetFileSystemEntries passed through the same OrderBy. The concatenated expectation after the uploads is also sorted with OrderBy(n => n). So a name like "[brackets] (and) {braces}.bin" lands in the same slot on both sides, whatever the culture does with brackets or accents. I avoid ordinal ordering, because it would make the new test sort differently from the old assertions that now share the helper.

Here is one example with the present lines. The main test's first listing after the uploads has four names. With PageSize 2 that is exactly two pages. A client that forgets the continuation after page two would still show all four. In the new test the first listing has thirteen names, sorted from dir0 through dir3 and file0 through file8, and takes seven pages. A client that stops after two pages would list only four of them, and the Assert.Equal against the disk names fails at once with a clear diff.

A second example involves the name "a+b=c #1.bin". If a client puts it into a URL path without escaping, the "#1.bin" part becomes a fragment and never reaches the server. The upload then lands as "a+b=c " or fails. Done would see the item fail, and the Assert.Contains on the successful items would name the missing target. If the name instead arrives with the plus turned into a space, the file lands as "a b=c #1.bin" on disk. In that case File.ReadAllBytes on the expected path throws.

Rerunning the test against a folder left over from an earlier run is a real risk. The fill is deterministic, so rewriting the nine files and recreating the four folders is harmless. But if a previous run failed halfway, odd names may still sit in the disk folder. Then the expected list taken at the start would already contain them, and the later concatenation would count them twice. To avoid that, I take the expected list from the disk only after the fill and before any upload, and I fail early if it does not have exactly thirteen entries. A stale leftover then shows up as a clear count mismatch instead of a confusing duplicate. The main test probably has the same exposure and relies on a fresh TestPhone data folder, so I do not go further than that.

Finally, the class summary should say that listings run over several small pages and that names carry spaces, punctuation and accents. Otherwise a reader of the header would not expect this coverage. Nothing outside the test class changes. Entry, Done, Errors, the stand-in's PageSize and every view-model call are used exactly as the existing tests already use them.

@@ -14,6 +14,7 @@
     /// <summary>
     /// DropBox, Google Drive and WingWeb through the file tabs' model and the transfer queue, against their stand-ins
     /// (stubs/CloudServer) on a free loopback port, the core pointed at it by its CloudServerAddress setting.
+    /// Listings run over pages of two entries, and names carry spaces, punctuation and accents that need escaping.
     /// </summary>
     public class CloudTests
     {
@@ -21,6 +22,8 @@
         static readonly StandIn Cloud = StandIn.Start(0, Root, TestServer.User, TestServer.Pass);
         // Big is more than two 5 MiB chunks: a Dropbox upload session (start, append, finish), a Google resumable upload in three
         static readonly byte[] Small = Bytes(3000), Big = Bytes(10 * 1024 * 1024 + 77777);
+        // names a URL path, a query string, a JSON body or a Google Drive search has to escape, all legal on the local disk
+        static readonly string[] Odd = { "with space.txt", "50% & more.bin", "a+b=c #1.bin", "it's ünïcödé.txt", "[brackets] (and) {braces}.bin" };
 
         static byte[] Bytes(int n)
         {
@@ -45,6 +48,12 @@
             await TestServer.Until(() => targets.All(t => manager.GetSuccessfulItems().Any(i => i.TargetName == t))
                 || manager.GetFailedItems().Any(i => targets.Contains(i.TargetName)), "the transfers");
             Assert.All(targets, t => Assert.Contains(manager.GetSuccessfulItems().ToArray(), i => i.TargetName == t));
+        }
+
+        /// <summary>The names a tab lists, without "..", in order.</summary>
+        static string[] Names(FileViewModel tab)
+        {
+            return tab.Items.Select(i => i.Name).Where(n => n != "..").OrderBy(n => n).ToArray();
         }
 
         /// <summary>The errors the protocols' clients logged (the queue may still hold other tests' transfers).</summary>
@@ -116,7 +125,7 @@
 
             // back to the phone; big.bin resumes after the part already there (Range)
             await remote.Refresh();
-            Assert.Equal(new[] { "big.bin", "other", "small.bin", "sub2" }, remote.Items.Select(i => i.Name).Where(n => n != "..").OrderBy(n => n));
+            Assert.Equal(new[] { "big.bin", "other", "small.bin", "sub2" }, Names(remote));
             await phoneTab.ChangeDir(down);
             TransferManager.Instance().ServerToLocalAction = TargetExist.Resume;
             try
@@ -139,7 +148,7 @@
             await remote.Refresh();
             string[] left = { "big.bin", "other" };
             Assert.Equal(left, Directory.GetFileSystemEntries(disk).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(left, remote.Items.Select(i => i.Name).Where(n => n != "..").OrderBy(n => n));
+            Assert.Equal(left, Names(remote));
             Assert.Empty(Errors(log, protocol));
             await remote.Close();
             await phoneTab.Close();
@@ -179,5 +188,74 @@
             Assert.False(tab.IsConnected);
             Assert.Contains(Errors(log, ServerProtocol.WingWeb), e => e.EndsWith(Options.Lang[L.INVALID_USER_PASS]));
         }
+
+        [Theory]
+        [InlineData(ServerProtocol.DropBox, "/", "dropbox/")]
+        [InlineData(ServerProtocol.GoogleDrive, "/My drive/", "googledrive/My Drive/")]
+        [InlineData(ServerProtocol.WingWeb, "/", "wingweb/")]
+        public async Task LongListingsAndUnusualNames(ServerProtocol protocol, string home, string folder)
+        {
+            using var log = new LogCapture();
+            string job = "names-" + protocol, disk = Root + folder + job + "/";
+            string up = Rush.FileHelper.GetDefaultStartFolder() + job + "-up/", down = Rush.FileHelper.GetDefaultStartFolder() + job + "-down/";
+            Directory.CreateDirectory(up);
+            Directory.CreateDirectory(down);
+            // thirteen entries made straight on the server's disk: seven pages of two
+            Directory.CreateDirectory(disk);
+            for (int i = 0; i < 9; i++)
+                File.WriteAllBytes(disk + "file" + i + ".bin", Bytes(100 + i));
+            for (int i = 0; i < 4; i++)
+                Directory.CreateDirectory(disk + "dir" + i);
+            string[] listed = Directory.GetFileSystemEntries(disk).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(13, listed.Length);
+            Cloud.PageSize = 2;
+
+            var remote = new FileViewModel(false, false);
+            await remote.Login(Entry(protocol));
+            Assert.True(remote.IsConnected, log.ToString());
+            await remote.ChangeDir(home);
+            await remote.ChangeDir(job);
+            Assert.Equal(listed, Names(remote));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Contains(remote.Items, e => e.Name == "dir" + i && e.Dir));
+            Assert.DoesNotContain(remote.Items, e => e.Name.StartsWith("file") && e.Dir);
+
+            // the odd names up, listed among the others, and back to the phone
+            foreach (var name in Odd)
+                File.WriteAllBytes(up + name, Small);
+            var phoneTab = new FileViewModel(true, true);
+            await phoneTab.Login(Server.Local);
+            await phoneTab.ChangeDir(up);
+            foreach (var name in Odd)
+                phoneTab.TransferFile(name, remote);
+            await Done(Odd.Select(n => remote.CurrentDir + n).ToArray());
+            Assert.All(Odd, n => Assert.Equal(Small, File.ReadAllBytes(disk + n)));
+            await remote.Refresh();
+            Assert.Equal(listed.Concat(Odd).OrderBy(n => n), Names(remote));
+            await phoneTab.ChangeDir(down);
+            foreach (var name in Odd)
+                remote.TransferFile(name, phoneTab);
+            await Done(Odd.Select(n => down + n).ToArray());
+            Assert.All(Odd, n => Assert.Equal(Small, File.ReadAllBytes(down + n)));
+
+            // renamed and deleted by those names, and a folder with one
+            string renamed = "renamed " + Odd[0];
+            await remote.RenameFile(Odd[0], renamed);
+            Assert.Equal(Small, File.ReadAllBytes(disk + renamed));
+            await remote.DeleteFile(renamed);
+            foreach (var name in Odd.Skip(1))
+                await remote.DeleteFile(name);
+            await remote.CreateDirectory("odd folder #2 & more");
+            Assert.True(Directory.Exists(disk + "odd folder #2 & more"));
+            await remote.RenameDir("odd folder #2 & more", "odd folder (renamed)");
+            Assert.False(Directory.Exists(disk + "odd folder #2 & more"));
+            Assert.True(Directory.Exists(disk + "odd folder (renamed)"));
+            await remote.DeleteDir("odd folder (renamed)");
+            await remote.Refresh();
+            Assert.Equal(listed, Directory.GetFileSystemEntries(disk).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(listed, Names(remote));
+            Assert.Empty(Errors(log, protocol));
+            await remote.Close();
+            await phoneTab.Close();
+        }
     }
 }
